The selection mouse events of a scope cursor link are all or nothing. An application that wants to silence them for a while, or keep only the click, has to unsubscribe every handler and remember each one for later. Let it choose, in code or in the designer, which of the three events are delivered, with all on by default and values outside those three rejected. Handlers should survive being turned off, and a copied link should keep the choice. Subscriptions and the choice must also hold after VCLUpdate, which today leaves existing handlers behind on the old dispatchers.

Each of the three events keeps a combined delegate in Value and passes it to a dispatcher through AddReff or RemoveReff, together with the result of Get_Own_Handle. That happens on every add and every remove, with no condition. The only way to stop an event is therefore to take its handlers away, and the code that wants the silence is often not the code that subscribed, so it may not even hold the delegates it would have to remove.

What I want is a setting on the link that says which events are registered, separate from who is subscribed. The pair of Value and Dispatch already suits this: Value can stay the full list of subscribers while the dispatcher is told about it only when the event is turned on. Nothing about the add and remove signatures has to change, and a link that nobody configures behaves as it does now on those paths.

I prefer a flags value over a single switch. The three events are different in kind: SelectionMouseDown uses the handled mouse signature, SelectionMouseUp the plain mouse one, and SelectionClick is a simple notification. An application may well want the click while leaving the press alone. One property, ActiveSelectionEvents, covers that case as well as the complete pause, and it can sit in the property grid with a default of All, so an untouched link gives the designer no value to write.

The alternative is to leave the native registration in place and drop the callback on the managed side. I do not want that. The callback goes through dispatcher base classes that are defined elsewhere, so the filter would have to be wrapped around each delegate here, and removing a handler would then have to find its wrapper. It would also leave the native side believing that somebody listens for the press. Not registering at all is simpler and most likely gives the scope its ordinary behaviour.

To turn an event off I use RemoveReff with null, and to turn it on again AddReff with the current Value. Both follow a sequence that the accessors already produce: removing the last handler hands the dispatcher a null, and a later subscription hands it a fresh delegate. ClearReff is the other candidate, but whether a dispatcher can be used again after it would have to be checked, whereas the null route is already ordinary use. If Value is null there is nothing to attach or detach, so the setter skips that event.

An example makes the difference concrete. Say a form has one handler on each event and wants only clicks for a moment. Under the present lines it must remove the two mouse handlers and add them back later. With the property, assigning ScopeCursorLinkEvents.Click takes the setting from 7 to 4. The changed bits are 3, so mouse down and mouse up each receive RemoveReff with null, and the click dispatcher is not called. Assigning All gives 3 again, and the same two get AddReff with the handlers that stayed in Value.

Subscribing while an event is off must work too. The add accessor still combines the handler into Value and then stops, so the handler waits there until the event is turned on. Removing while off likewise edits only Value. If the last handler goes during that time, turning the event on later finds a null Value and does nothing, which is the correct result.

The handle may not exist yet when any of this happens. VCL_PopulateFromStorage gives every dispatcher its CheckReff once the handle is non-zero, and that would quietly attach an event that had been turned off earlier. So the check has to respect the setting as well. I move the three calls into a helper that tests each flag, because VCLUpdate needs exactly the same step.

VCLUpdate is where the present code really falls short. It runs the base update and then simply overwrites the three Dispatch fields. The old dispatchers are not cleared in that method, and the new ones are never given Value. Whatever was registered with the native side therefore still belongs to the old objects, while later calls go to the new ones. A handler subscribed before the update and removed afterwards is taken out of Value, but the RemoveReff goes to a dispatcher that never registered anything. The new setting would fail in the same way: turning an event off would reach the wrong object.

So VCLUpdate first releases the old dispatchers and creates new ones, then runs the base update, and finally checks the new ones against the handle. I put the replacement before the base call on purpose. If the base update reaches VCL_PopulateFromStorage, which it may do, the Dispatch fields must not be null at that point. I read the handle again after the base call because the update may have changed it. If both routes run, a dispatcher sees CheckReff twice. That is probably harmless, since a link with a live handle can already get AddReff followed by CheckReff today, but it deserves a look.

Selection is a separate matter in that method. It is rebuilt from defaults, and I leave that alone: the need here is about events, and somebody may rely on the reset. Only the comment has to be split, since the dispatchers no longer share the description.

Copying needs one more decision. _VCL_InitMembers receives the other link and takes its Selection, so a copy that fell back to All would lose part of the configuration. I copy the flags there and do not touch handlers, which that method does not carry over today either. The field has an initializer, so it holds All before any constructor body runs. The collection of cursor links hands out ScopeCursorLink objects from Add and IntAdd, and those keep compiling and start with every event on.

For values outside the three flags I throw InvalidEnumArgumentException before anything changes. A value of 8, for instance, leaves 8 after masking with the complement of All, so it is refused and the previous setting stays. Silently dropping unknown bits would make the getter return something other than what was assigned. Assigning the current value again yields no changed bits and returns without calling a dispatcher.

Tests should pin down the transitions rather than the plumbing. With a live handle, All to Click must silence both mouse events and leave the click, and going back must bring the same handlers once each, not twice. A handler added while off must stay silent until the event is on. After VCLUpdate an existing handler must still fire, a removed one must not, and an event that was off must stay off. A link without a handle should be configured first and given one later, a copied link should report the same setting, and a value of 8 should throw.

@@ -3,8 +3,10 @@
  * sub-object. Each event keeps the combined managed handlers next to a dispatcher that registers
  * them with the native handle, and the nested LocalImports classes supply the native entry points
  * each dispatcher calls. Handlers added before a handle exists are rechecked in
- * VCL_PopulateFromStorage. VCLUpdate rebuilds the dispatchers and Selection, and disposal clears
- * native registrations before Selection is released.
+ * VCL_PopulateFromStorage. ActiveSelectionEvents chooses which of the events are registered at all;
+ * the handlers of the others wait in the managed list until their event is turned on again.
+ * VCLUpdate replaces the dispatchers, registers the active events again and rebuilds Selection, and
+ * disposal clears native registrations before Selection is released.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,39 @@
 
 namespace Ixvotix.PlotLab
 {
+/// <summary>
+/// Names the selection mouse events of a ScopeCursorLink, so that each of them can be turned on and
+/// off separately.
+/// </summary>
+[System.Flags]
+public enum ScopeCursorLinkEvents
+{
+	/// <summary>
+	/// No selection event is delivered.
+	/// </summary>
+	None = 0,
+
+	/// <summary>
+	/// The SelectionMouseDown event.
+	/// </summary>
+	MouseDown = 1,
+
+	/// <summary>
+	/// The SelectionMouseUp event.
+	/// </summary>
+	MouseUp = 2,
+
+	/// <summary>
+	/// The SelectionClick event.
+	/// </summary>
+	Click = 4,
+
+	/// <summary>
+	/// Every selection event is delivered. This is the default.
+	/// </summary>
+	All = MouseDown | MouseUp | Click
+}
+
 [System.ComponentModel.ToolboxItem(false)]
 [Description( "Link between two scope cursors." )]
 public class ScopeCursorLink : DisplayCursorLink
@@ -28,14 +63,19 @@
 			// combined delegate. While the handle is still zero, the registration step shown for
 			// handled mouse events returns without registering, so the handlers only sit in Value.
 			__m_VCL_OnSelectionMouseDown.Value += value;
-			__m_VCL_OnSelectionMouseDown.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnSelectionMouseDown.Value );
+			// The same goes for an event that is turned off in ActiveSelectionEvents: its
+			// dispatcher is not told until the event is turned on.
+			if( VCL_Int_IsActive( ScopeCursorLinkEvents.MouseDown ) )
+				__m_VCL_OnSelectionMouseDown.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnSelectionMouseDown.Value );
 		}
 		remove
 		{
 			// Removing the last handler leaves Value null, and the dispatcher receives that null
-			// along with the handle.
+			// along with the handle. The dispatcher of an event that is turned off already has no
+			// handlers, so only Value changes then.
 			__m_VCL_OnSelectionMouseDown.Value -= value;
-			__m_VCL_OnSelectionMouseDown.Dispatch.RemoveReff( Get_Own_Handle(), __m_VCL_OnSelectionMouseDown.Value );
+			if( VCL_Int_IsActive( ScopeCursorLinkEvents.MouseDown ) )
+				__m_VCL_OnSelectionMouseDown.Dispatch.RemoveReff( Get_Own_Handle(), __m_VCL_OnSelectionMouseDown.Value );
 		}
 	}
 
@@ -47,12 +87,14 @@
 			// Same pattern as SelectionMouseDown, using the plain mouse event signature and its
 			// own dispatcher.
 			__m_VCL_OnSelectionMouseUp.Value += value;
-			__m_VCL_OnSelectionMouseUp.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnSelectionMouseUp.Value );
+			if( VCL_Int_IsActive( ScopeCursorLinkEvents.MouseUp ) )
+				__m_VCL_OnSelectionMouseUp.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnSelectionMouseUp.Value );
 		}
 		remove
 		{
 			__m_VCL_OnSelectionMouseUp.Value -= value;
-			__m_VCL_OnSelectionMouseUp.Dispatch.RemoveReff( Get_Own_Handle(), __m_VCL_OnSelectionMouseUp.Value );
+			if( VCL_Int_IsActive( ScopeCursorLinkEvents.MouseUp ) )
+				__m_VCL_OnSelectionMouseUp.Dispatch.RemoveReff( Get_Own_Handle(), __m_VCL_OnSelectionMouseUp.Value );
 		}
 	}
 
@@ -63,12 +105,14 @@
 		{
 			// Same pattern again, for the parameterless click notification.
 			__m_VCL_OnSelectionClick.Value += value;
-			__m_VCL_OnSelectionClick.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnSelectionClick.Value );
+			if( VCL_Int_IsActive( ScopeCursorLinkEvents.Click ) )
+				__m_VCL_OnSelectionClick.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnSelectionClick.Value );
 		}
 		remove
 		{
 			__m_VCL_OnSelectionClick.Value -= value;
-			__m_VCL_OnSelectionClick.Dispatch.RemoveReff( Get_Own_Handle(), __m_VCL_OnSelectionClick.Value );
+			if( VCL_Int_IsActive( ScopeCursorLinkEvents.Click ) )
+				__m_VCL_OnSelectionClick.Dispatch.RemoveReff( Get_Own_Handle(), __m_VCL_OnSelectionClick.Value );
 		}
 	}
 
@@ -96,6 +140,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses which selection mouse events are delivered. Turning an event off keeps its handlers,
+	/// and turning it on again delivers to all handlers subscribed by then.
+	/// </summary>
+	[Browsable(true)]
+	[System.ComponentModel.DefaultValue( ScopeCursorLinkEvents.All )]
+	[Description( "Specifies which of the selection mouse events are delivered to their handlers." )]
+	public ScopeCursorLinkEvents ActiveSelectionEvents
+	{
+		get
+		{
+			return __m_ActiveSelectionEvents;
+		}
+		set
+		{
+			if( ( value & ~ScopeCursorLinkEvents.All ) != ScopeCursorLinkEvents.None )
+				throw new InvalidEnumArgumentException( "value", (int)value, typeof( ScopeCursorLinkEvents ));
+
+			// Only the events whose state really changes are touched, so assigning the current
+			// value again does not reach any dispatcher.
+			ScopeCursorLinkEvents changed = __m_ActiveSelectionEvents ^ value;
+			if( changed == ScopeCursorLinkEvents.None )
+				return;
+
+			__m_ActiveSelectionEvents = value;
+			VCL_Int_ApplyActiveEvents( changed );
+		}
+	}
+
 	static ScopeCursorLink()
 	{
 		// Maps the native class name to this managed type. The empty ____ForceInit____ below
@@ -114,6 +187,12 @@
 	VclEventStorage< global::Ixvotix.PlotLab.HandledMouseEvent, LocalImports.ScopeCursorLink.__t_VCL_OnSelectionMouseDown > __m_VCL_OnSelectionMouseDown;
 	VclEventStorage< MouseEventHandler, LocalImports.ScopeCursorLink.__t_VCL_OnSelectionMouseUp > __m_VCL_OnSelectionMouseUp;
 	VclEventStorage< System.EventHandler, LocalImports.ScopeCursorLink.__t_VCL_OnSelectionClick > __m_VCL_OnSelectionClick;
+
+	/// <summary>
+	/// The events whose dispatchers are given their handlers. For any other event the handlers are
+	/// held in Value only.
+	/// </summary>
+	ScopeCursorLinkEvents __m_ActiveSelectionEvents = ScopeCursorLinkEvents.All;
 
 	/// <summary>
 	/// Owned by this link: it is replaced by the Selection setter and by VCLUpdate, and disposed in
@@ -129,9 +208,8 @@
 		// chance to be attached.
 		if( handle != System.IntPtr.Zero )
 		{    
-			__m_VCL_OnSelectionMouseDown.Dispatch.CheckReff( handle, __m_VCL_OnSelectionMouseDown.Value );
-			__m_VCL_OnSelectionMouseUp.Dispatch.CheckReff( handle, __m_VCL_OnSelectionMouseUp.Value );
-			__m_VCL_OnSelectionClick.Dispatch.CheckReff( handle, __m_VCL_OnSelectionClick.Value );
+			// Events that are turned off in ActiveSelectionEvents are left out.
+			VCL_Int_CheckDelegates( handle );
 		}
 		base.VCL_PopulateFromStorage();
 	}
@@ -146,11 +224,13 @@
 
 	void _VCL_InitMembers( IVclContainer container, ScopeCursorLink other )
 	{
-	    // Dispatchers must exist before any event add or remove runs, since both dereference
-	    // Dispatch. Each one receives this link as its owner.
-	    __m_VCL_OnSelectionMouseDown.Dispatch = new LocalImports.ScopeCursorLink.__t_VCL_OnSelectionMouseDown( this );
-	    __m_VCL_OnSelectionMouseUp.Dispatch = new LocalImports.ScopeCursorLink.__t_VCL_OnSelectionMouseUp( this );
-	    __m_VCL_OnSelectionClick.Dispatch = new LocalImports.ScopeCursorLink.__t_VCL_OnSelectionClick( this );
+	    // Dispatchers must exist before any event add or remove runs, since both may dereference
+	    // Dispatch.
+	    VCL_Int_CreateDelegates();
+	    // A copy delivers the same selection events as the other link. The handlers themselves
+	    // are not copied here.
+	    if( other != null )
+			__m_ActiveSelectionEvents = other.__m_ActiveSelectionEvents;
 	    // A copy starts from the other link's Selection; otherwise Selection starts with its
 	    // defaults.
 	    if( other != null )
@@ -194,6 +274,68 @@
 		_VCL_InitMembers( null, null );
 	}
 
+	/// <summary>
+	/// Tells whether the given selection event is turned on in ActiveSelectionEvents.
+	/// </summary>
+	bool VCL_Int_IsActive( ScopeCursorLinkEvents selection_event )
+	{
+		return ( __m_ActiveSelectionEvents & selection_event ) != ScopeCursorLinkEvents.None;
+	}
+
+	/// <summary>
+	/// Gives every event a new dispatcher with this link as its owner. Nothing is registered yet.
+	/// </summary>
+	void VCL_Int_CreateDelegates()
+	{
+		__m_VCL_OnSelectionMouseDown.Dispatch = new LocalImports.ScopeCursorLink.__t_VCL_OnSelectionMouseDown( this );
+		__m_VCL_OnSelectionMouseUp.Dispatch = new LocalImports.ScopeCursorLink.__t_VCL_OnSelectionMouseUp( this );
+		__m_VCL_OnSelectionClick.Dispatch = new LocalImports.ScopeCursorLink.__t_VCL_OnSelectionClick( this );
+	}
+
+	/// <summary>
+	/// Lets the dispatchers of the active events register their current handlers with a live handle.
+	/// </summary>
+	void VCL_Int_CheckDelegates( System.IntPtr handle )
+	{
+		if( VCL_Int_IsActive( ScopeCursorLinkEvents.MouseDown ) )
+			__m_VCL_OnSelectionMouseDown.Dispatch.CheckReff( handle, __m_VCL_OnSelectionMouseDown.Value );
+		if( VCL_Int_IsActive( ScopeCursorLinkEvents.MouseUp ) )
+			__m_VCL_OnSelectionMouseUp.Dispatch.CheckReff( handle, __m_VCL_OnSelectionMouseUp.Value );
+		if( VCL_Int_IsActive( ScopeCursorLinkEvents.Click ) )
+			__m_VCL_OnSelectionClick.Dispatch.CheckReff( handle, __m_VCL_OnSelectionClick.Value );
+	}
+
+	/// <summary>
+	/// Brings the dispatchers of the changed events in line with ActiveSelectionEvents.
+	/// </summary>
+	void VCL_Int_ApplyActiveEvents( ScopeCursorLinkEvents changed )
+	{
+		// Turning an event off looks to its dispatcher like the removal of the last handler, and
+		// turning it on like a new subscription. An event without handlers needs neither.
+		System.IntPtr handle = Get_Own_Handle();
+		if( ( changed & ScopeCursorLinkEvents.MouseDown ) != ScopeCursorLinkEvents.None && __m_VCL_OnSelectionMouseDown.Value != null )
+		{
+			if( VCL_Int_IsActive( ScopeCursorLinkEvents.MouseDown ) )
+				__m_VCL_OnSelectionMouseDown.Dispatch.AddReff( handle, __m_VCL_OnSelectionMouseDown.Value );
+			else
+				__m_VCL_OnSelectionMouseDown.Dispatch.RemoveReff( handle, null );
+		}
+		if( ( changed & ScopeCursorLinkEvents.MouseUp ) != ScopeCursorLinkEvents.None && __m_VCL_OnSelectionMouseUp.Value != null )
+		{
+			if( VCL_Int_IsActive( ScopeCursorLinkEvents.MouseUp ) )
+				__m_VCL_OnSelectionMouseUp.Dispatch.AddReff( handle, __m_VCL_OnSelectionMouseUp.Value );
+			else
+				__m_VCL_OnSelectionMouseUp.Dispatch.RemoveReff( handle, null );
+		}
+		if( ( changed & ScopeCursorLinkEvents.Click ) != ScopeCursorLinkEvents.None && __m_VCL_OnSelectionClick.Value != null )
+		{
+			if( VCL_Int_IsActive( ScopeCursorLinkEvents.Click ) )
+				__m_VCL_OnSelectionClick.Dispatch.AddReff( handle, __m_VCL_OnSelectionClick.Value );
+			else
+				__m_VCL_OnSelectionClick.Dispatch.RemoveReff( handle, null );
+		}
+	}
+
 	void VCL_Int_ReleaseDelegates()
 	{
 		// The handle is read once and used for all three clears. The null checks make a repeated
@@ -244,14 +386,20 @@
 
 	public override void VCLUpdate()
 	{
-		// The base update runs first. The dispatchers and Selection are then replaced with new
-		// instances, and the new Selection starts from defaults rather than from the old one,
-		// which is removed as a child and disposed.
+		// The old dispatchers are detached and replaced before the base update, so that anything
+		// it calls finds usable ones. The handlers stay in Value meanwhile.
+		VCL_Int_ReleaseDelegates();
+		VCL_Int_CreateDelegates();
 		base.VCLUpdate();
-		
-		__m_VCL_OnSelectionMouseDown.Dispatch = new LocalImports.ScopeCursorLink.__t_VCL_OnSelectionMouseDown( this );
-		__m_VCL_OnSelectionMouseUp.Dispatch = new LocalImports.ScopeCursorLink.__t_VCL_OnSelectionMouseUp( this );
-		__m_VCL_OnSelectionClick.Dispatch = new LocalImports.ScopeCursorLink.__t_VCL_OnSelectionClick( this );
+
+		// The handle is read after the base update, in case that changed it. The new dispatchers
+		// then take over the handlers of the active events.
+		System.IntPtr handle = Get_Own_Handle();
+		if( handle != System.IntPtr.Zero )
+			VCL_Int_CheckDelegates( handle );
+
+		// The new Selection starts from defaults rather than from the old one, which is removed
+		// as a child and disposed.
 		System.IDisposable VCL_r_Old1 = __m_VCL_Selection;
 		Remove_VCL_Child( __m_VCL_Selection );
 		__m_VCL_Selection = new Ixvotix.PlotLab.ScopeSelection( this, "Selection" );
